The watch option accepts only one file pattern per folder, so a folder that receives both XML and TIFF files must either be watched with a catch-all or by two processes. Let /watch take several patterns separated by "|", treating a file that matches more than one as a single file. Single patterns must behave as they do now, and the usage text should explain the new form.

Watch cuts whatever follows the separating colon into wild and hands that string unchanged to di.GetFiles on every pass. GetFiles understands one search pattern, not a list. The only choices today are therefore one pattern or a wide one that also picks up files nobody meant to feed to the connector. Given "C:\in:*.xml|*.tif", the folder becomes "C:\in" and wild becomes "*.xml|*.tif". That goes to GetFiles as a single pattern, which on Windows is either rejected or matches nothing, depending on the runtime.

I want the separator to be a character that no working pattern already uses. A semicolon is the more familiar list separator, but it is legal in Windows file names, so a pattern containing one may be in use and would change meaning. The vertical bar cannot appear in a Windows file name, which makes it safe there. A file system that does allow it would see such a pattern read as a list, and I accept that. The cost is that shells treat the bar as a pipe, so the argument has to be quoted, and the usage text should say so next to its example.

The split can happen once, before the endless loop, because the patterns do not change while watching. Inside the loop I call GetFiles for each pattern and collect the results in the same fiArr that the following foreach walks, so the rest of the scan needs no change. With the example above, patterns holds "*.xml" and "*.tif", and a folder containing a.xml, b.tif and c.txt yields the first two. With "C:\in:*.xml" there is one pattern and one GetFiles call with the same text as before, and the files come back in the same order.

Overlapping patterns are the case that needs care. With "*.xml|invoice*", the file invoice1.xml comes back from both calls. The code after this point probably decides that a file is complete by comparing its length between scans, so visiting it twice in one pass would shorten that wait to almost nothing. A second visit after the file has been processed and removed would be wrong too. I therefore keep a set of full paths per pass and add each file only on its first match.

Empty pieces also matter. A trailing bar, as in "*.xml|", should not add an empty pattern, so empty entries are dropped. If nothing remains, because wild is empty or consists only of bars, I pass wild on exactly as given, which keeps today's result for an empty pattern. Spaces around a bar are not trimmed, since they may belong to the pattern. A test should pin down the two-pattern case, the overlapping one, the trailing bar, and a single pattern giving the same files as before.

@@ -111,10 +111,33 @@
                 input = input.Substring(0, sep);
             }
 
+            // Several patterns can be joined with "|", which Windows does not allow in a file
+            // name, so "*.xml|*.tif" watches both kinds. Empty entries are ignored.
+            var patterns = wild.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (patterns.Length == 0)
+            {
+                // An empty pattern, or one made only of separators, is passed on as given.
+                patterns = new[] { wild };
+            }
+
             for (; ;)
             {
                 var di = new DirectoryInfo(input);
-                var fiArr = di.GetFiles(wild);
+                var fiArr = new List<FileInfo>();
+                var seen = new HashSet<string>();
+
+                foreach (var pattern in patterns)
+                {
+                    foreach (FileInfo match in di.GetFiles(pattern))
+                    {
+                        // A file that matches several patterns is listed once, so its length is
+                        // checked only once per scan.
+                        if (seen.Add(match.FullName))
+                        {
+                            fiArr.Add(match);
+                        }
+                    }
+                }
 
                 foreach (FileInfo file in fiArr)
                 {
@@ -560,6 +583,8 @@
                 System.Console.WriteLine("  /setup                 Display the configuration dialog");
                 System.Console.WriteLine("  /execute:path          Execute a script with the specified input path");
                 System.Console.WriteLine("  /watch:path[:pattern]  Execute a script with the watched input files");
+                System.Console.WriteLine("                         Separate several patterns with | and quote the option,");
+                System.Console.WriteLine("                         for example \"/watch:C:\\in:*.xml|*.tif\"");
                 System.Console.WriteLine();
                 System.Console.WriteLine("  /logfile:path          Generate a log file with the specified path");
                 System.Console.WriteLine("  /trcfile:path          Generate a trc file with the specified path");
